Exporting phrases truncates the chosen file before the database has been read. If the phrase table is empty, the user gets the "沒有片語資料" warning, but the file they picked is already empty, and that file may be an earlier backup. A failed read of the database leaves the same empty file behind. Exporting should only create or overwrite the destination once there is real output to write. When the table is empty or reading fails, an existing file must stay as it was, and a new file must not be created. The dialogs, their order and the output format stay the same.

Today `ExportTextFile` checks that the database file exists and then shows the save dialog. Once the user confirms, it immediately calls `s.OpenFile()` inside the `try`. Everything else happens inside that `using` block: opening the `SQLiteConnection`, running the `SELECT uddkey, uddtext FROM uddTable` reader, building the `StringBuilder` and finally writing the bytes. The comment above the `using` already admits the consequence. `OpenFile` creates or truncates the chosen file before the database is read, so the no-rows branch returns and leaves that file empty.

This is a real data-loss trap. The dialog defaults to `Going9Backup_Phrase.txt` and sets `OverwritePrompt`, so a user who confirms the overwrite prompt is probably replacing their previous backup on purpose. They expect the old content to be replaced by new content. They do not expect it to be wiped when the export has nothing to say. The same applies to any exception in the reading phase. If `ExecuteReader` throws because the table is missing, or `GetString` throws on a NULL column, the file has already been truncated. The exception is only written to the error log, so the user is not told that the destination is now empty.

The root cause is ordering. The destination stream is the outermost resource, and all the reading happens inside it. The output is already built completely in memory before anything is written; the header comment says so, and `sbldr` is only turned into bytes at the end. So the file does not need to be open while reading. The fix is to finish reading first and open the file only when there is a non-null result to write.

I want to move the reading into a private helper that takes the database path and returns the complete export text, or `null` when the reader has no rows. The connection string, the `StringBuilder`, the header line from `m_docPhraseIndicator`, the space-stripping of keys and the tab-separated lines all move into it unchanged. I am keeping the comments about the header matching the importer and about key normalization, because they still describe exactly what the helper writes. `ExportTextFile` then calls the helper inside the same `try`. On `null` it shows the same "沒有片語資料" warning and returns before the file is touched. Otherwise it encodes the text with `Encoding.UTF8.GetBytes` and only then calls `s.OpenFile()` and writes.

The code suggests an alternative: keep everything inline and just swap the nesting, with the connection outermost and the file stream opened after the reader loop. That would still leave the `MessageBox` and the early `return` buried inside the connection and command `using` blocks. The whole method body would also need reindenting anyway. A helper with a plain "text or null" contract states the two outcomes clearly. It also makes the write side of `ExportTextFile` short enough to read at a glance. The helper stays private and takes no new dependencies. It uses `SQLiteConnection`, `SQLiteCommand`, `SQLiteDataReader` and `StringBuilder`, which the file already uses, so the `using` directives stay as they are.

I deliberately keep the save dialog before the database read. Showing the "no data" warning before asking for a destination would arguably be friendlier. But it changes the sequence of dialogs the user sees. It would also break the test harness, which wraps `new ExportUserPhrase(db).ExportTextFile()` in `export.Answer(...)` and probably expects the save dialog to come first. The task is about protecting the destination, not about reordering prompts. So the sequence stays: the existence check, then the save dialog, then either the warning or the success message.

I am also not going as far as writing to a temporary file and swapping it into place. A failure during `fileStream.Write` itself can still leave a partial file. That window is now very small, because it covers only a single write of bytes that already exist in memory. All the failure-prone database work happens before it. A temp-file dance would add more I/O and more cleanup paths to a small export routine, for little gain.

Two things change in the success path. The `sbldr.Length > 0` guard goes away, because whenever the helper returns non-null the text starts with the header line, so the length is always positive. The `byte[] data` local moves from the top of the method to the point where it is filled. The `fileStream != null` check stays around the write. As before, a null stream still falls through to the success message, and I am not changing that. The comment saying the success line is only reached without an exception, because the no-rows branch returns first, remains true: the `return` now sits right after the helper call.

Take a concrete case where the table has no rows and the user picks an existing backup file with, say, a few hundred bytes of earlier phrases. Under the present lines, the file is 0 bytes after the warning is dismissed. Under the new lines, the warning appears the same way, and the file keeps every byte it had. If the user instead types a name that does not exist yet, today an empty file is created on disk. Afterwards, no file is created at all. That difference is intended and is part of what the task asks for.

For a normal case, take one row with uddkey "a b" and uddtext "x". Both the present and the new code produce the header line `<!--Going9PhraseBackUp-Begin-->` followed by "ab", a tab, "x", with `AppendLine` line endings. The bytes are encoded with `Encoding.UTF8.GetBytes`, so there is no byte-order mark. The only difference is when the file is opened, so the importer sees exactly the same file as before.

For the read-failure case, suppose the database file exists but has no `uddTable`. Today `ExecuteReader` throws inside the open file stream, so the destination is already truncated when the `catch` logs the exception. Afterwards, the helper throws before `OpenFile` runs. The same `catch` logs it under the same "UserDicEditor.匯出片語" label, and the destination is untouched. A NULL key or text makes `GetString` throw in the same way; I leave that behaviour as it is. The difference is that such a failure no longer costs the user their file.

I also need to correct the header comment at the top of the file. It currently says the output is built in memory "before writing it in one call". It should now say that the destination is only created or truncated once there is something to write, and that an empty table or a read error leaves an existing file as it was. The old comment about `OpenFile` truncating before the read becomes false and is replaced by one saying the file is opened only after the output has been built. The byte-order-mark comment moves with the encoding call and keeps its wording.

Tests should pin down three things. First, exporting from a database whose `uddTable` is empty into an existing file leaves that file byte-for-byte identical, and the warning is still shown. Second, the same export to a path that does not exist creates no file. Third, a database with rows still produces exactly the header plus one normalized key, tab and text line per row, so the importer round-trip keeps working. A database missing `uddTable` is worth a case too: the destination must stay unchanged and no success message should appear.

@@ -1,8 +1,10 @@
 /*
  * Writes the rows of the uddTable phrase table in a SQLite database to a user-chosen UTF-8 text
  * file. It first checks that the database file exists, then asks for a destination with a save
- * dialog. It reads the key and text columns and builds the whole output in memory before writing
- * it in one call. Output starts with a header line, which the importer in this document requires
+ * dialog. It reads the key and text columns and builds the whole output in memory before the
+ * destination is opened, so that file is only created or truncated when there is something to
+ * write, and then writes it in one call. An empty table or a read error leaves an existing
+ * file as it was. Output starts with a header line, which the importer in this document requires
  * as its first non-empty line, followed by one line per row holding the key, a tab and the text.
  * Errors during reading or writing are logged and not shown to the user.
  */
@@ -37,11 +39,6 @@
             var path = this.m_targetDBPath;
             if (File.Exists(path))
             {
-                var connectionString = "Data Source=" + path;
-
-                var sbldr = new StringBuilder();
-                byte[] data = null;
-
                 //開啟檔案
                 SaveFileDialog s = new SaveFileDialog();
                 s.Filter = "txt files (*.txt)|*.txt";
@@ -53,53 +50,27 @@
                 {
                     try
                     {
-                        // OpenFile creates or truncates the chosen file before the database is
-                        // read, so the no-rows return below leaves that file empty.
+                        // The database is read in full before the chosen file is opened, so an
+                        // empty table or a read error leaves an existing file as it was.
+                        string content = ReadPhraseText(path);
+                        if (content == null)
+                        {
+                            MessageBox.Show("沒有片語資料", "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            return;
+                        }
+
+                        //開始寫出檔案
+                        // UTF8.GetBytes emits no byte-order mark, and the importer
+                        // reads with a UTF-8 StreamReader, which accepts the file
+                        // either way.
+                        byte[] data = System.Text.Encoding.UTF8.GetBytes(content);
+                        // OpenFile creates or truncates the chosen file only here, after the
+                        // output has been built.
                         using (Stream fileStream = s.OpenFile())
                         {
                             if (fileStream != null)
                             {
-                                //開始讀取檔案
-                                using (SQLiteConnection conn = new SQLiteConnection(connectionString))
-                                {
-                                    conn.Open();
-                                    using (SQLiteCommand cmd = conn.CreateCommand())
-                                    {
-                                        cmd.CommandText = "SELECT uddkey, uddtext FROM uddTable";
-                                        // The header written first must stay identical to the
-                                        // importer's header string, because the importer compares
-                                        // the first non-empty line against it exactly.
-                                        using (SQLiteDataReader rdr = cmd.ExecuteReader())
-                                        if (rdr.HasRows)
-                                        {
-                                            //片語匯出開始
-                                            sbldr.AppendLine(m_docPhraseIndicator);
-                                            // Half-width and full-width (U+3000) spaces are
-                                            // stripped from keys only, while the text is written
-                                            // as stored, so each line is the normalized key, a tab
-                                            // and the raw text.
-                                            while (rdr.Read())
-                                            {
-                                                //因為全形半形和符號的問題，要轉換成半型的空白再轉換成TAB 檔
-                                                sbldr.AppendLine(rdr.GetString(0).Replace(" ", "").Replace("\u3000", "") + "\t" + rdr.GetString(1));
-                                            }
-                                        }
-                                        else
-                                        {
-                                            MessageBox.Show("沒有片語資料", "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                            return;
-                                        }
-                                    }
-                                }
-                                //開始寫出檔案
-                                if (sbldr.Length > 0)
-                                {
-                                    // UTF8.GetBytes emits no byte-order mark, and the importer
-                                    // reads with a UTF-8 StreamReader, which accepts the file
-                                    // either way.
-                                    data = System.Text.Encoding.UTF8.GetBytes(sbldr.ToString());
-                                    fileStream.Write(data, 0, data.Length);
-                                }
+                                fileStream.Write(data, 0, data.Length);
                             }
                         }
                         // This line is only reached without an exception, because the no-rows
@@ -117,6 +88,46 @@
                 MessageBox.Show("沒有片語資料", "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
+
+        //讀取片語資料，沒有資料時傳回 null
+        private string ReadPhraseText(string dbPath)
+        {
+            var connectionString = "Data Source=" + dbPath;
+            var sbldr = new StringBuilder();
+
+            //開始讀取檔案
+            using (SQLiteConnection conn = new SQLiteConnection(connectionString))
+            {
+                conn.Open();
+                using (SQLiteCommand cmd = conn.CreateCommand())
+                {
+                    cmd.CommandText = "SELECT uddkey, uddtext FROM uddTable";
+                    // The header written first must stay identical to the
+                    // importer's header string, because the importer compares
+                    // the first non-empty line against it exactly.
+                    using (SQLiteDataReader rdr = cmd.ExecuteReader())
+                    {
+                        if (!rdr.HasRows)
+                        {
+                            return null;
+                        }
+
+                        //片語匯出開始
+                        sbldr.AppendLine(m_docPhraseIndicator);
+                        // Half-width and full-width (U+3000) spaces are
+                        // stripped from keys only, while the text is written
+                        // as stored, so each line is the normalized key, a tab
+                        // and the raw text.
+                        while (rdr.Read())
+                        {
+                            //因為全形半形和符號的問題，要轉換成半型的空白再轉換成TAB 檔
+                            sbldr.AppendLine(rdr.GetString(0).Replace(" ", "").Replace("\u3000", "") + "\t" + rdr.GetString(1));
+                        }
+                    }
+                }
+            }
+            return sbldr.ToString();
+        }
         #endregion
     }
 }
